The boolean decision block takes a compare value from the inspector and throws it away. The grid is always told the value is true and unedited, so choosing false has no effect. We want the choice to hold for the life of the block: the grid should show it and mark it as edited when it differs from true, and the block's true and false outcomes should follow it, so that testing for false makes a false input the true outcome. Clearing the value goes back to true, and unusable values are ignored without an error. Untouched blocks must behave as today, and nothing new is saved.

The block offers a pair of members for the inspector grid, and today the pair does not work as one. GetStaticValueInfo sets edited to false, typeToEdit to typeof(bool) and value to true, all constants. SetCompareValue has an empty body. Whatever goes in through the second never comes out through the first, and nothing tells the user that the entry is dropped.

The cause is simply that the block has no state for the value. TruePort returns mTruePort and FalsePort returns mFalsePort unconditionally, so the block can only ever mean "is the input true". That is a sensible default, but the type offered to the grid is bool, and a bool editor naturally offers false as well. A person who picks false is asking a legitimate question, "is the input false", and the block should be able to express it.

Let me take false as the example. Under the present lines, after SetCompareValue(false), GetStaticValueInfo still gives edited false and value true, and TruePort still gives mTruePort. Under the new lines the same call leaves mExpectedInput at false, so GetStaticValueInfo gives edited true and value false, TruePort gives mFalsePort and FalsePort gives mTruePort.

The port side deserves the most thought, because remembering the value alone would be the smaller change. It would also be wrong. If the grid says the block compares with false while TruePort still leads to the path for a true input, the two halves of the block contradict each other. Anything that reads the block as "input equals value, then TruePort" would get the opposite of what the diagram does. So the ports have to be answered relative to the value.

I do that by choosing which existing port each property returns, and not by touching the ports themselves. A private helper, GetPortForInput, maps an input value to the port that belongs to it. TruePort asks it for mExpectedInput and FalsePort asks for the negation. The fields mTruePort and mFalsePort are never assigned here, so connections already drawn stay attached where they are. Exactly one rule decides both properties, so they cannot both return the same field.

The alternative is to swap the two fields inside SetCompareValue. I reject it because the base owns those fields and probably uses them for layout and drawing, and because a swap depends on history: setting false twice would have to be detected or the second call would undo the first. Deriving the answer from one remembered bool has no such trap, since setting the same value again changes nothing.

For the edited flag I considered a second field that becomes true on the first call. I prefer to compare the current value with the default. Then SetCompareValue(true) on a fresh block still reports edited false and value true, exactly as now, and a user who goes to false and back to true ends up with an unedited block. It also leaves one piece of state, so the flag cannot drift away from the value.

SetCompareValue takes an object and today accepts anything without complaint, so it must go on doing so. A boxed bool is the normal case. I also accept text, because an editor may hand over what was typed: "False" gives false through bool.TryParse, which ignores case and surrounding white space. Null reads as a cleared value and returns the block to true.

Anything else, such as the integer 1 or the text "maybe", is ignored and the block keeps the value it has. Throwing would be a stricter contract, but it would turn a call that is harmless today into a failure, and I cannot rule out that some generic comparison code passes values of other types. Convert.ToBoolean is tempting for its breadth, yet it throws on unparsable text and quietly turns numbers into truth values, which is more guessing than this block should do.

There is a limit to state plainly: the value lives in the instance and I add nothing to what is saved. A reopened block therefore starts at true again. That is tolerable because of how the ports are handled. A block testing for false with its properties exchanged, and the same block testing for true with them in the usual order, describe the same connections. Losing the value changes how the grid words the question, not which path an input takes. Storing it would mean a new element in the saved form, which is a separate decision.

One thing I know about the rest of the program is that the compare syntax creator picks its comparison token by testing whether a block is a BoolDecisionBlock. The class keeps its name and base, so that test still succeeds. What still has to be checked is how that code uses the value and the ports. If it compares the input with the reported value and follows TruePort, it becomes right for false. If it writes the bare input as the condition and ignores the value, it would need to read the value for edited blocks. Untouched blocks are unaffected in both cases.

Another point to check is whether any code keeps a port obtained from TruePort across an inspector edit. The port object remains valid, but it may by then be the answer to FalsePort. Code that asks for the property each time it needs the port is fine. I write this into the comments on the properties so that the next reader does not assume that the mapping is fixed.

The comments need the same care as the code. The header describes a fixed, unedited value of true, the class summary says the decision returns true for a value of true, and the comments in the getter and in GetStaticValueInfo promise unchanged fields and constant results. All of these become false, so each is rewritten. The remarks on the class are the natural place for the default, the exchange of outcomes and the fact that the value is not saved.

A test should first pin the untouched block: edited false, type bool, value true, and the two properties returning two distinct ports that I note down. After false, the value and flag change and the noted ports are exchanged; repeating false changes nothing further. After true or null, everything matches the start. The text "False" should act like false, while 1 and "maybe" should leave the current state alone, tried once from true and once from false, so that an accidental reset to the default does not slip through.

@@ -2,8 +2,10 @@
  * Builds a design-time decision block for a boolean connectable. Initialize passes the
  * ConnectableBoolDecision type to the DecisionBlock base, looks up its DoWork method, Input
  * property and SolvedTrue and SolvedFalse events by reflection, and turns them into ports before
- * laying the block out. TruePort and FalsePort expose the two outcome ports held in base fields.
- * GetStaticValueInfo reports a fixed, unedited bool value of true for the inspector grid. The
+ * laying the block out. SetCompareValue remembers the bool the input is tested against, which is
+ * true until the inspector grid supplies another one, and GetStaticValueInfo reports it back to
+ * the grid. TruePort and FalsePort expose the two outcome ports held in base fields, chosen
+ * relative to that value: when the block tests for false, a false input is the true outcome. The
  * IObjectPosition members forward the block's bounds straight to the base layout properties.
  */
 using System;
@@ -14,13 +16,32 @@
 namespace RaltaRix.Automation.Design
 {
   /// <summary>
-  /// Used to indicate a Decision on a boolean value.  Returns true when the <see cref="IExecutableConnectable"/> returns a value of true.
+  /// Used to indicate a Decision on a boolean value.  Returns true when the <see cref="IExecutableConnectable"/> returns the value
+  /// the block compares with, which is true unless <see cref="SetCompareValue"/> has changed it.
   /// Unlike other IConnectableHost, this type omits exposing the <see cref="ConnectionBlockHostIdAttribute"/> and makes this host
   /// instance unavailable to users in the Host Blocks collection editor.
   /// </summary>
+  /// <remarks>
+  /// Comparing with false exchanges the ports returned by <see cref="TruePort"/> and <see cref="FalsePort"/>.  The ports
+  /// themselves, and any connections made to them, are left as they are.
+  /// The compare value belongs to this instance only and is not saved with the block.  A reloaded block compares with true
+  /// again, which describes the same connections with the two outcomes in their usual order.
+  /// </remarks>
   /// <seealso cref="ConnectionBlockHost"/>
   public class BoolDecisionBlock : DecisionBlock, IComparisonBlock, RaltaRix.Serialization.ICustomSerialization, IObjectPosition
   {
+    #region Fields
+    /// <summary>
+    /// The value the input is compared with until the inspector supplies another one.
+    /// </summary>
+    private const bool DefaultExpectedInput = true;
+
+    /// <summary>
+    /// The input value that leads to the true outcome of this decision.
+    /// </summary>
+    private bool mExpectedInput = DefaultExpectedInput;
+    #endregion
+
     #region Methods
     /// <summary>
     /// Initializes an <see cref="IConnectionBlockHost"/> instance with the given arguments.
@@ -54,26 +75,28 @@
     }
 
     /// <summary>
-    /// Gets the port associated with the true outcome.
+    /// Gets the port associated with the true outcome, which is the one followed when the input
+    /// equals the compare value.
     /// </summary>
     public IConnectionPort TruePort
     {
       get
       {
-        // Returns the base's mTruePort field unchanged; FalsePort below does the same with
-        // mFalsePort.
-        return mTruePort;
-      }
-    }
-
-    /// <summary>
-    /// Gets the port associated with the false outcome.
+        // Looked up on every call, because the answer changes with the compare value; FalsePort
+        // below asks for the opposite input, so the two never return the same field.
+        return GetPortForInput(mExpectedInput);
+      }
+    }
+
+    /// <summary>
+    /// Gets the port associated with the false outcome, which is the one followed when the input
+    /// differs from the compare value.
     /// </summary>
     public IConnectionPort FalsePort
     {
       get
       {
-        return mFalsePort;
+        return GetPortForInput(!mExpectedInput);
       }
     }
 
@@ -85,19 +108,67 @@
     /// <param name="value">The static value.</param>
     public void GetStaticValueInfo(out bool edited, out Type typeToEdit, out object value)
     {
-      // All three out values are constant: the value is never reported as edited, the editor type
-      // is always bool and the value is always true, whatever the block's state.
-      edited = false; // was not edited.
+      // Edited means different from the default, so setting the value back to true makes the
+      // block count as unedited again. The editor type is always bool.
+      edited = mExpectedInput != DefaultExpectedInput;
       typeToEdit = typeof(bool);
-      value = true;
+      value = mExpectedInput;
     }
 
     /// <summary>
     /// Exposed so that the IConnectableInspector property grid will accomodate possible static Connectables.
     /// </summary>
+    /// <remarks>
+    /// Accepts a bool or its text form.  Null clears the value, so that the block compares with true
+    /// again.  Any other value is ignored and the block keeps the value it has.
+    /// </remarks>
     /// <param name="compareValue">The value to compare.</param>
     public void SetCompareValue(object compareValue)
-    {}
+    {
+      bool expectedInput;
+      if (TryReadCompareValue(compareValue, out expectedInput))
+      {
+        // Only the remembered value changes. The ports stay bound to the events they were created
+        // for, so existing connections are not moved.
+        mExpectedInput = expectedInput;
+      }
+    }
+
+    /// <summary>
+    /// Reads a value supplied by the inspector as the bool to compare with.
+    /// </summary>
+    /// <param name="compareValue">The value supplied.</param>
+    /// <param name="expectedInput">The bool read; only meaningful when the method returns true.</param>
+    /// <returns>Whether the supplied value could be read.</returns>
+    private static bool TryReadCompareValue(object compareValue, out bool expectedInput)
+    {
+      expectedInput = DefaultExpectedInput;
+      if (compareValue == null)
+      {
+        // A cleared value means the default.
+        return true;
+      }
+      if (compareValue is bool)
+      {
+        expectedInput = (bool)compareValue;
+        return true;
+      }
+      // For anything but text the cast gives null, which TryParse rejects without throwing.
+      return bool.TryParse(compareValue as string, out expectedInput);
+    }
+
+    /// <summary>
+    /// Gets the port that is followed for the given input value, whatever the compare value is.
+    /// </summary>
+    /// <param name="input">The value of the input.</param>
+    private IConnectionPort GetPortForInput(bool input)
+    {
+      if (input)
+      {
+        return mTruePort;
+      }
+      return mFalsePort;
+    }
     #endregion
 
     #region IObjectPosition Support
